The toggles in the viewer's interaction menu give the user nothing to go on. The three mode toggles (select to hide, swap material, show info) and the measure row's Measure, Delete and Vertex Snap toggles are bare toggles with no visible text, and none of them explain themselves on hover. The gesture buttons right next to them already do both. Every toggle in the menu, including Show Avatars on the settings panel, should show a readable label and a hover tooltip saying what turning it on does. Existing object names, positions and listeners must not change.

The interaction menu is built in two places. BuildInteractionMenu makes the Modes column: SelectToHide at y 100, SwapMaterial at y 50, and ShowInfo with no offset. Each is a Ui object with a Toggle added and a listener that writes a flag on ApplicationManager.Instance. BuildMeasureRow makes the Measure, Delete and VertexSnap toggles under the Measure row. Measure and Delete share a ToggleGroup and VertexSnap stays outside it. None of these six toggles gets any child, so none shows text. None gets a TooltipBehaviour either, so hovering over one shows nothing.

The gesture buttons built a few lines further down in BuildInteractionMenu are the opposite case. Each gets its name as its button label, plus a TooltipBehaviour whose _tooltipName is that name and whose _tooltipDescription is a one-sentence explanation. TooltipManager, built in BuildTooltip, shows those. The file already has the pattern for an explained control. It just isn't applied to the toggles, which is where a user most needs it, because the difference between "select to hide" and "show info" is not obvious from an unlabelled box.

The Show Avatars toggle on the settings panel is halfway there. BuildPlayer gives it a child label named Label with the text "Show Avatars", but no tooltip.

Six toggles plus Show Avatars would each repeat the same four steps: add the Toggle, add a Label child, add a TooltipBehaviour, and write its two fields. Writing that out inline seven times would bury the listener wiring, which is the part of each block that matters. So I want one small private helper that turns a given object into a labelled, tooltipped Toggle and returns the Toggle. Each call site then stays one line for creation, followed by its unchanged listener lines.

The helper takes the GameObject rather than a name and position. The existing calls don't use Ui uniformly: SelectToHide passes 0f, 100f, ShowInfo and the Measure toggle pass no coordinates at all, and Delete passes 0f, -50f. I'd rather not assume what Ui's defaults are. If each call site keeps its exact Ui call and passes the result in, every object keeps the name, parent and position it has today.

Inside the helper, the label child is named Label, which matches what the Show Avatars toggle already uses. Show Avatars can therefore go through the same helper without its label changing name or text. The tooltip fields are written exactly as the gesture loop writes them: AddComponent<TooltipBehaviour> for _tooltipName, then GetComponent<TooltipBehaviour> for _tooltipDescription. The label text doubles as the tooltip name, just as the gesture buttons reuse their label for the tooltip name.

I considered making the three modes mutually exclusive with a ToggleGroup, the way Measure and Delete are. BuildInteractionMenu's summary describes them as alternatives for what a click on a part does. However, ApplicationManager probably reads the three flags independently, and I can't be sure that no combination is meant to work. A ToggleGroup with the default allowSwitchOff would also likely force one mode on at start. That is a behaviour change, not a labelling one, so it stays out. The modes keep their independent listeners and the measure row keeps its existing group.

Take SelectToHide as the first example. Today it is an object named SelectToHide under Modes at 0, 100, carrying only a Toggle. Afterwards it carries a Toggle and a TooltipBehaviour with _tooltipName "Select to Hide" and _tooltipDescription "Click a part to hide it.", and has a Label child reading "Select to Hide". Its onValueChanged listener still sets IsSelectToHide. The second example is Show Avatars. Today it has the Toggle, the "Show Avatars" label, and later an InteractionMenuToggle. Afterwards it has the same three pieces plus a TooltipBehaviour with "Show Avatars" and "Show or hide the avatars in the room.". isOn is still set to true before the ShowAvatars listener is added, so building still triggers no ShowAvatars call.

The texts follow the gestures' style: short title-case names and one full sentence each. Select to Hide, Swap Material and Show Info describe what a click on a part then does, in the words BuildInteractionMenu's summary uses. Measure places rulers on the room and the models, which are the two things the measurement behaviour's layer mask allows. Delete removes a ruler you click. Vertex Snap snaps ruler ends to the nearest vertex.

A few edge cases follow. The Measure row object and its first toggle are both named Measure. The new Label child sits under the toggle, not the row, so the path Measure/Measure still resolves to the toggle. Anything calling GetComponentInChildren<TextMeshProUGUI> on a toggle would now find its label, but that probably only matters for lookups that expect none, and I don't expect those among the toggles. The TooltipBehaviour ends up beside InteractionMenuToggle on Show Avatars and beside nothing else on the others, which matches how it sits beside ButtonBehaviour on the gesture buttons, so it probably reacts to pointer events the same way. No new imports are needed, because Toggle, TooltipBehaviour and Label are all already in use.

A few comments also need updating. The summaries of BuildInteractionMenu and BuildMeasureRow should say the toggles are labelled and have tooltips. BuildTooltip's summary says TooltipManager serves the tooltip behaviours "on the menu buttons", which would no longer be the whole truth. The settings comment should say Show Avatars gets its label and tooltip through the shared helper. The file header, which lists how the scene is assembled, gets one sentence about menu toggles being made this way.

A test should build the viewer scene and check each of the seven toggles. Each should have a Label child whose TextMeshProUGUI text is the expected name, and a TooltipBehaviour whose _tooltipName equals that text and whose _tooltipDescription is non-empty. The test should also pin down that object names and positions are unchanged, for example SelectToHide's anchored position staying at 0, 100 and Delete's at 0, -50. Flipping SelectToHide should still set ApplicationManager.Instance.IsSelectToHide. After the build, Show Avatars should still be on, and VertexSnap should still be on without IsVertexSnapOn having been written.

@@ -6,6 +6,7 @@
  * ModelMenu and MetaDataPanel on the canvas by path. The parameterless Build uses the viewer root
  * plus the axes gizmo; other callers can pass their own root and reuse BuildModel and ErrorPanel.
  * Row, button and ruler templates are made without a parent and passed to EngineHost.MakePrefab.
+ * Menu toggles are made through one helper that gives each a visible label and a tooltip.
  */
 using System.Collections.Generic;
 using Theorem.InteractionMenu;
@@ -337,8 +338,9 @@
         Set(playerManager, "_canvasGroupsToFade", new List<CanvasGroup> { menuGroup });
 
         GameObject settings = Ui("Settings", menu.transform, 0f, -300f);
-        Toggle toggle = Ui("ShowAvatars", settings.transform).AddComponent<Toggle>();
-        Label("Label", toggle.transform, "Show Avatars");
+        // The toggle gets its Show Avatars label and a tooltip from the same helper as the
+        // interaction menu's toggles.
+        Toggle toggle = LabelledToggle(Ui("ShowAvatars", settings.transform), "Show Avatars", "Show or hide the avatars in the room.");
         // isOn is set before the listener is added, so building calls no ShowAvatars.
         toggle.isOn = true;
         // Set returns the new InteractionMenuToggle, which then becomes the avatar behaviour's
@@ -351,19 +353,21 @@
 
     /// <summary>
     /// The interaction menu: the mode toggles (a click on a part hides it, selects it for a
-    /// material swap, or shows its data), Undo All, the gesture buttons with their tooltips, and a
-    /// hover label.
+    /// material swap, or shows its data), each labelled and with a tooltip, Undo All, the gesture
+    /// buttons with their tooltips, and a hover label.
     /// </summary>
     private static void BuildInteractionMenu(Transform menu, UndoManager undo)
     {
         Transform modes = Ui("Modes", menu, 150f, 0f).transform;
-        Toggle selectToHide = Ui("SelectToHide", modes, 0f, 100f).AddComponent<Toggle>();
+        // Like the gesture buttons, each mode toggle shows its name on a label and explains itself
+        // in a tooltip.
+        Toggle selectToHide = LabelledToggle(Ui("SelectToHide", modes, 0f, 100f), "Select to Hide", "Click a part to hide it.");
         // The mode toggles read ApplicationManager.Instance each time they change, not when the
         // menu is built.
         selectToHide.onValueChanged.AddListener(isOn => ApplicationManager.Instance.IsSelectToHide = isOn);
-        Toggle swapMaterial = Ui("SwapMaterial", modes, 0f, 50f).AddComponent<Toggle>();
+        Toggle swapMaterial = LabelledToggle(Ui("SwapMaterial", modes, 0f, 50f), "Swap Material", "Click a part to select it for a material swap.");
         swapMaterial.onValueChanged.AddListener(isOn => ApplicationManager.Instance.IsSwapMaterialMode = isOn);
-        Toggle showInfo = Ui("ShowInfo", modes).AddComponent<Toggle>();
+        Toggle showInfo = LabelledToggle(Ui("ShowInfo", modes), "Show Info", "Click a part to show its data.");
         showInfo.onValueChanged.AddListener(isOn => ApplicationManager.Instance.IsShowInfoMode = isOn);
         // The undo buttons call the undo manager that BuildModel points at the model.
         Button("UndoAll", modes, 0f, -50f, "Undo All", undo.UndoAll);
@@ -397,7 +401,7 @@
 
     /// <summary>
     /// The interaction menu's measure row: measuring and deleting rulers (one at a time), and
-    /// vertex snapping.
+    /// vertex snapping, each toggle labelled and with a tooltip.
     /// </summary>
     private static void BuildMeasureRow(Transform menu, MeasurementBehaviour measurement)
     {
@@ -405,13 +409,14 @@
         // outside it.
         GameObject row = Ui("Measure", menu, 150f, -150f);
         ToggleGroup group = row.AddComponent<ToggleGroup>();
-        Toggle measure = Ui("Measure", row.transform).AddComponent<Toggle>();
+        // The label and tooltip go on each toggle's own object, so the row keeps only its group.
+        Toggle measure = LabelledToggle(Ui("Measure", row.transform), "Measure", "Place rulers between points on the room and the models.");
         measure.group = group;
         measure.onValueChanged.AddListener(measurement.SetMeasureMode);
-        Toggle delete = Ui("Delete", row.transform, 0f, -50f).AddComponent<Toggle>();
+        Toggle delete = LabelledToggle(Ui("Delete", row.transform, 0f, -50f), "Delete", "Click a ruler to delete it.");
         delete.group = group;
         delete.onValueChanged.AddListener(measurement.MeasureDelete);
-        Toggle vertexSnap = Ui("VertexSnap", row.transform, 0f, -100f).AddComponent<Toggle>();
+        Toggle vertexSnap = LabelledToggle(Ui("VertexSnap", row.transform, 0f, -100f), "Vertex Snap", "Snap ruler ends to the nearest vertex.");
         // isOn is set before the listener is added, so building pushes no value to IsVertexSnapOn;
         // only later changes do.
         vertexSnap.isOn = true;
@@ -479,7 +484,7 @@
 
     /// <summary>
     /// A single tooltip of 300 by 80 that TooltipManager shows for the tooltip behaviours on the
-    /// menu buttons; it needs the Canvas component that Build adds before this runs.
+    /// menu's buttons and toggles; it needs the Canvas component that Build adds before this runs.
     /// </summary>
     private static void BuildTooltip(Transform canvas)
     {
@@ -583,6 +588,22 @@
     }
 
     /// <summary>
+    /// Makes the given object a toggle with a child named Label showing its text, and a tooltip
+    /// that shows the same text as its name with the description under it.
+    /// </summary>
+    private static Toggle LabelledToggle(GameObject host, string label, string description)
+    {
+        Toggle toggle = host.AddComponent<Toggle>();
+        // Named Label, the name the Show Avatars toggle's label has.
+        Label("Label", toggle.transform, label);
+        // The tooltip is written as on the gesture buttons, so TooltipManager shows it the same
+        // way.
+        Set(host.AddComponent<TooltipBehaviour>(), "_tooltipName", label);
+        Set(host.GetComponent<TooltipBehaviour>(), "_tooltipDescription", description);
+        return toggle;
+    }
+
+    /// <summary>
     /// InputSubmitPair is made with new, and its three fields are written by name; the last Set
     /// returns the pair.
     /// </summary>
